Saving image metadata quietly drops any option ID that the image provider does not offer. The editor gets a success response although part of the selection was never applied. Broken requests are also reported badly: a missing body or missing metadata is reported as "Meta data must specify image provider", so the real fault is hidden. The save endpoint should reject unknown option IDs and name them. It should tell apart a missing payload, missing metadata and a missing provider. Valid requests must behave exactly as today, and the options must reach the provider in the provider's own order.

Today `Put` does all its checking in one statement: `string.IsNullOrWhiteSpace(payload?.Metadata?.Provider)`. The null-conditional chain folds three different faults into one: a null payload, a payload without `Metadata`, and metadata without a provider. All three throw `ArgumentException("Meta data must specify image provider", "Provider")`. A client that sends a malformed body, for example one whose `metadata` key is misspelled, is told to set a provider it may already have set. The comment above that check even admits the behaviour.

The option handling has a quieter gap. When `OptionIds` is present, the code keeps only `imageProvider.Options.Where(x => payload.OptionIds.Contains(x.Id))` and passes that to `UpdateAsync`. The comment says plainly that unknown IDs are ignored. An option can go missing from the provider's list, or a client can send a stale or mistyped ID. In either case the save goes through and the updated metadata comes back as if everything had been applied. Nothing tells the editor that a selection was lost.

The end of `Put` is dead code as well. `if (payload?.Metadata != null)` cannot be false once the first check has passed, so `throw new ArgumentException("Invalid metadata payload")` is never reached. That message already describes the missing-metadata case well, so I reuse its wording for that case.

I split validation into a small private static method. A null payload throws `ArgumentNullException(nameof(payload), "Missing metadata payload")`. A null `Metadata` throws `ArgumentException("Invalid metadata payload", nameof(payload.Metadata))`, which gives the parameter name "Metadata". A blank provider keeps its current message and parameter name. `ArgumentNullException` derives from `ArgumentException`, so any handler that catches argument errors for this endpoint still catches all three cases. Only the message and parameter name change for the first two. The unsupported-provider `NotSupportedException` stays exactly as it is.

For the options, a second private static helper takes the provider's available options and the requested IDs. I pass `imageProvider.Options` as an `IEnumerable<IImageProviderOption>`. Today's ternary already unifies `Array.Empty<IImageProviderOption>()` with the `Where` result, so the element type is probably `IImageProviderOption` or a subtype of it, and covariance makes either one fit. I deliberately do not name the provider's own type, because I only know it through `ImageProviderFactory.Instance.Resolve`. `UpdateAsync` already accepts both an array and a lazy `Where` sequence today, so its parameter is probably an `IEnumerable<IImageProviderOption>`, and returning a materialised list keeps that call compiling.

The helper treats a null `OptionIds` as no selection, just as the old ternary did. It also drops null or blank entries, since they carry no selection, and removes duplicates. If nothing is left it returns an empty array without enumerating the provider's options at all. That does not keep the old property of not touching `Options` when nothing was requested, because `Put` now reads `imageProvider.Options` to pass it in. Otherwise it materialises the available options once and collects every requested ID that matches none of them. If any are left over it throws `ArgumentException` listing all of them, with the parameter name "OptionIds", before `UpdateAsync` runs. No partial update is sent to the provider.

I considered a lenient variant that applies the known options and reports the unknown ones next to the result. That would change the shape of the PUT response, which the editor script probably depends on. A plain argument error keeps the success response identical and turns the silent failure into a loud one. Matching stays ordinal through `==` on the IDs, which is the same equality that `string[].Contains` used, so casing rules do not change.

When every ID is known, the returned options come from filtering the provider's list, not from walking the requested IDs. So they arrive in the provider's order, exactly as `Where` over `Options` produced them before. Providers may apply options in sequence, so I keep that order, and I note it in a comment.

Here is an example. Suppose a provider offers options with IDs "crop" and "grayscale", and the payload carries a valid provider and `OptionIds` of ["crop", "sepia"]. Today `UpdateAsync` receives only the "crop" option and the request succeeds. With the new code, the helper finds "sepia" unmatched and throws an `ArgumentException` whose message starts with "Unsupported image provider option(s) 'sepia'". `UpdateAsync` is never called. With `OptionIds` of ["grayscale", "crop", "crop"], both versions pass the options in provider order, "crop" then "grayscale", and the duplicate does no harm.

A second example is a body of `{ "optionIds": ["crop"] }` with no metadata. Today it fails with "Meta data must specify image provider" and parameter "Provider". Now it fails with "Invalid metadata payload" and parameter "Metadata". A completely empty body that binds to null now gives an `ArgumentNullException` for "payload".

Several comments need updating. The doc comment on `ImageMetaDataStorePayload` should say that each option ID must be one the provider offers. The `Put` parameter documentation is garbled today, and I rewrite it to describe the metadata and the selected option IDs, adding `exception` entries for the argument and unsupported-provider errors. The "unknown IDs are ignored" comment goes away along with the dead branch. The helper needs `IEnumerable<>`, so `System.Collections.Generic` joins the usings. `Get` and `Post` stay untouched.

Tests should pin down several cases. A null payload, a null `Metadata` and a blank provider should each raise their own exception and parameter name. An unknown option ID should throw, list every unknown ID, and leave `UpdateAsync` uncalled. Null, empty or all-blank `OptionIds` should pass an empty sequence. Duplicate IDs should collapse into one option. The options passed to `UpdateAsync` should follow the provider's order whatever order the request uses. A fully valid request should still return exactly what `UpdateAsync` returns.

@@ -3,6 +3,7 @@
 using EPiServer.Shell.Services.Rest;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Body of the PUT request: Metadata holds the edited fields and OptionIds the options the
-    /// editor selected.
+    /// editor selected. Every option ID must be one that the image provider offers; unknown IDs
+    /// make the request fail instead of being dropped.
     /// </summary>
     public class ImageMetaDataStorePayload
     {
@@ -80,36 +82,68 @@
         /// Updates metadata for an external adaptive image source asset.
         /// </summary>
         /// <param name="payload">
-        /// Object containing the asset's metadata's 
-        /// metadata-payload means all post-editor javascript metadata
-        /// optionIds are the editor-selected things</param>
+        /// Object containing the asset's metadata as edited in the editor (which must name the
+        /// image provider) and the IDs of the provider options the editor selected.</param>
         /// <returns>The changed metadata.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The payload or its metadata is missing, no provider is given, or an option ID is not
+        /// offered by the provider.</exception>
+        /// <exception cref="System.NotSupportedException">The provider is not supported.</exception>
         [HttpPut]
         public async Task<RestResult> Put([FromBody] ImageMetaDataStorePayload payload)
         {
-            // The null-conditional operators make a missing payload or missing metadata fail here
-            // with an argument error.
-            if (string.IsNullOrWhiteSpace(payload?.Metadata?.Provider))
-                throw new ArgumentException("Meta data must specify image provider", nameof(payload.Metadata.Provider));
+            ValidatePayload(payload);
             var imageProvider = ImageProviderFactory.Instance.Resolve(payload.Metadata.Provider);
             if (imageProvider == null)
                 throw new NotSupportedException("Unsupported image provider '" + payload.Metadata.Provider + "'");
 
-            // Make sure we don't NPE if OptionIds are missing
-            var selectedOptions = payload?.OptionIds == null
-                ? Array.Empty<IImageProviderOption>()
-                : imageProvider.Options.Where(x => payload.OptionIds.Contains(x.Id));
+            // Every requested option must be offered by the provider; unknown IDs are rejected
+            // rather than silently dropped, so the editor never believes an option was applied.
+            var selectedOptions = ResolveSelectedOptions(imageProvider.Options, payload.OptionIds);
+            var updatedMetadata = await imageProvider.UpdateAsync(payload.Metadata, selectedOptions);
+            return Rest(updatedMetadata);
+        }
 
-            // Metadata is already known to be non-null at this point, so the final throw is never
-            // reached.
-            if (payload?.Metadata != null)
-            {
-                // Only options both offered by the provider and sent by the editor are passed, so
-                // unknown IDs are ignored.
-                var updatedMetadata = await imageProvider.UpdateAsync(payload.Metadata, selectedOptions);
-                return Rest(updatedMetadata);
-            }
-            throw new ArgumentException("Invalid metadata payload");
+        /// <summary>
+        /// Reports exactly which part of the PUT payload is missing.
+        /// </summary>
+        /// <exception cref="System.ArgumentException"></exception>
+        private static void ValidatePayload(ImageMetaDataStorePayload payload)
+        {
+            if (payload == null)
+                throw new ArgumentNullException(nameof(payload), "Missing metadata payload");
+            if (payload.Metadata == null)
+                throw new ArgumentException("Invalid metadata payload", nameof(payload.Metadata));
+            if (string.IsNullOrWhiteSpace(payload.Metadata.Provider))
+                throw new ArgumentException("Meta data must specify image provider", nameof(payload.Metadata.Provider));
+        }
+
+        /// <summary>
+        /// Maps the option IDs sent by the editor to the options the provider offers.
+        /// </summary>
+        /// <param name="availableOptions">The options offered by the image provider.</param>
+        /// <param name="optionIds">The option IDs selected by the editor, may be null.</param>
+        /// <returns>The selected options, in the provider's order.</returns>
+        /// <exception cref="System.ArgumentException">An ID matches no option of the provider.</exception>
+        private static IEnumerable<IImageProviderOption> ResolveSelectedOptions(IEnumerable<IImageProviderOption> availableOptions, string[] optionIds)
+        {
+            // Make sure we don't NPE if OptionIds are missing; blank entries carry no selection
+            var requestedIds = (optionIds ?? Array.Empty<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+            if (requestedIds.Count == 0)
+                return Array.Empty<IImageProviderOption>();
+
+            var available = availableOptions.ToList();
+            var unknownIds = requestedIds
+                .Where(id => !available.Any(x => x.Id == id))
+                .ToList();
+            if (unknownIds.Count > 0)
+                throw new ArgumentException("Unsupported image provider option(s) '" + string.Join("', '", unknownIds) + "'", nameof(ImageMetaDataStorePayload.OptionIds));
+
+            // Keep the provider's own order, as the options may be applied in sequence
+            return available.Where(x => requestedIds.Contains(x.Id)).ToList();
         }
     }
 }
